Errors about a bad email attachment are hard to act on. Setting ParentID when the parent reference is already in place throws an exception that names neither the attachment nor the way out. A missing or overlong Filename is caught only by the database, in a failure that need not say which attachment is at fault. We want the ParentID error to identify the attachment and say what to do instead. SubmitChanges should refuse an insert or update with an unusable Filename before it is written, saying what is wrong. Valid attachments, deletes and property assignments must behave as today.

Two mistakes with an attachment end in an error that says too little. One is setting ParentID directly while the OBJECTS reference is already settled. The other is leaving Filename null or making it longer than its column. The first is detected in the class but thrown without any context. The second is not detected in the class at all, as the summary on Filename openly says.

The ParentID setter throws ForeignKeyReferenceAlreadyHasValueException with its parameterless constructor. That type name describes a rule of the mapping library, not a situation in this program. Someone reading a log learns that some foreign key was touched at the wrong moment, but not on which attachment, with which value, or that assigning OBJECTS is the right way to move it. The comment beside the throw already holds that advice, yet it never reaches the person who sees the exception.

The condition guarding that throw is HasLoadedOrAssignedValue, which is broader than the comment above it suggests. The comment speaks of a parent entity being present, but a reference that was assigned null also counts as assigned. This is no exotic state: when an attachment is detached from its parent, the OBJECTS side sets entity.OBJECTS to null. A later attempt to set ParentID by key then throws although there is no parent, which is the most confusing form of the error.

So the message has to tell the two states apart. When the reference holds an entity, it gives that parent's UniqueID. When it holds none, it says that the reference is already loaded or assigned but has no parent. Both end with the same advice, to assign the new parent to OBJECTS. Reading the entity for this purpose should start no query, because the setter only asks for the message once the reference is known to be loaded or assigned.

Take an attachment with Filename "report.pdf" whose OBJECTS reference was set to null, and then a ParentID of 11111111-1111-1111-1111-111111111111. Today that gives the library's bare exception. With the change the same exception type says "Cannot change ParentID to 11111111-1111-1111-1111-111111111111 on attachment 'report.pdf'", followed by the attachment's UniqueID and current ParentID, the reason and the advice. I keep the type because callers may catch it, and the condition does not move, so the setter throws exactly when it does now. The constructor comment and the one in the setter should both mention the null case, since both currently talk only about a parent.

For Filename, the first idea is to check in the setter. I decide against it. A setter that throws changes what an assignment does, and code may well put a temporary value there before settling on the final name. It would also miss the commonest form of the null case: a new attachment on which nobody ever sets Filename never passes through the setter with a bad value. The check belongs at the moment of saving.

LINQ to SQL has a hook for that. If an entity type has a method called OnValidate taking a ChangeAction, SubmitChanges finds it by name and signature and calls it for each changed entity before it sends the insert or update. A private method is enough, so the class gains no public surface. The price is that nothing in the source appears to call it, and a well-meaning cleanup could delete it, so its summary has to explain who does.

Only Insert and Update are checked. A delete writes no file name, and somebody who has spoiled Filename on an attachment they are about to delete should still be able to delete it. The other actions return at once.

The limit is 2000, from the NVarChar(2000) in the mapping. It counts UTF-16 units, as string.Length does, so the two agree for ordinary text and for surrogate pairs. An attribute string cannot conveniently share a number with code, so I put the value in a constant with a comment that it must match the mapping. Rewriting the mapping attribute to build its DbType from the constant would touch the schema description for no gain.

Trailing spaces need care. As far as I know, SQL Server accepts a value for a variable-length character column when the excess consists only of spaces, and cuts them off. A plain length comparison would refuse a save that probably succeeds today. I therefore measure the name without its trailing spaces, and the message says that they are not counted. A name of 1990 letters followed by 20 spaces has Length 2010 but measures 1990, so it passes my check and the database treats it as before.

With a name of 2001 letters, the assignment succeeds today and the failure comes from the database during SubmitChanges, probably as a truncation error that does not point at this row. With the change the assignment still succeeds, and SubmitChanges throws "Cannot save attachment" followed by the description and "Filename has 2001 characters, not counting trailing spaces, but the column holds at most 2000." Exactly 2000 letters pass. A null Filename gives "Filename is null, but the column requires a value." An empty string is not null and satisfies the column, so I leave it alone.

One difference is visible to callers: for these two failures, SubmitChanges now raises InvalidOperationException instead of a database exception. I choose that type because it is also the base of the foreign key exception, and because the entity is in a state that cannot be saved, not a method given a bad argument. Whether any code catches SqlException around a save specifically to handle a bad file name still has to be checked; I think it unlikely, but it is the one place where behaviour could surprise.

All the messages identify the attachment in the same way, so one small method builds that description from the file name, UniqueID and ParentID. The ids matter because many attachments may share a file name, and an attachment without one has nothing else to go by. A name beyond 100 characters is cut to its first 100 and marked with dots, otherwise the overlong case would pour the whole name into the log. The text is formatted with the invariant culture, so it reads the same on every machine.

Tests should pin down the boundary and the exemptions. On submit, null and 2001 letters are refused for both insert and update, while 2000 letters and 1990 letters plus 20 spaces get past the check. A delete with a null Filename goes through. Setting Filename to an overlong value does not throw by itself. For ParentID, one test should cover a reference that holds a parent and one a reference assigned null, each expecting the existing exception type, the attachment's UniqueID and the advice about OBJECTS in the message.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {	
@@ -19,6 +20,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Must match the NVarChar length in the column mapping of Filename.
+		private const int FilenameMaxLength = 2000;
+		
+		// The most characters of a file name that an exception message quotes.
+		private const int QuotedFilenameLength = 100;
+		
 		private System.Guid _UniqueID;
 		
 		private System.Guid _ParentID;
@@ -29,8 +36,8 @@
 		
 		public EMAIL_ATTACHMENTS()
 		{
-			// The reference starts empty and unloaded, so ParentID can be set by key alone until a
-			// parent is assigned or loaded.
+			// The reference starts empty and unloaded, so ParentID can be set by key alone until
+			// OBJECTS is loaded or assigned, even if it is assigned null.
 			this._OBJECTS = default(EntityRef<OBJECTS>);
 		}
 		
@@ -63,11 +70,11 @@
 			{
 				if ((this._ParentID != value))
 				{
-					// Once a parent entity is present, ParentID must agree with it, so a direct
-					// change throws; to move an attachment, assign OBJECTS instead.
+					// Once OBJECTS is loaded or assigned, even with null, ParentID must agree with
+					// it, so a direct change throws; to move an attachment, assign OBJECTS instead.
 					if (this._OBJECTS.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.GetParentIDConflictMessage(value));
 					}
 					this.SendPropertyChanging();
 					this._ParentID = value;
@@ -77,8 +84,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check the NVarChar(2000) limit or null, so only the database
-		/// enforces them.
+		/// The setter does not check the NVarChar(2000) limit or null, so a temporary value may
+		/// break them. OnValidate checks both when the attachment is inserted or updated, before
+		/// the row reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Filename", DbType="NVarChar(2000) NOT NULL", CanBeNull=false)]
 		public string Filename
@@ -142,6 +150,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type, and calls it during
+		/// SubmitChanges for each changed attachment before it sends the row.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no file name, so a bad one must not prevent it.
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string problem = this.GetFilenameProblem();
+			if ((problem != null))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+							"Cannot save {0}: {1}", this.DescribeAttachment(), problem));
+			}
+		}
+		
+		// Returns null when the column can hold the file name.
+		private string GetFilenameProblem()
+		{
+			if ((this._Filename == null))
+			{
+				return "Filename is null, but the column requires a value.";
+			}
+			// The database cuts off excess trailing spaces without an error, so they do not count.
+			int length = this._Filename.TrimEnd(' ').Length;
+			if ((length > FilenameMaxLength))
+			{
+				return string.Format(CultureInfo.InvariantCulture, 
+							"Filename has {0} characters, not counting trailing spaces, but the column holds at most {1}.", 
+							length, FilenameMaxLength);
+			}
+			return null;
+		}
+		
+		private string GetParentIDConflictMessage(System.Guid requestedParentID)
+		{
+			// Called only when the reference is loaded or assigned, so reading it runs no query.
+			OBJECTS parent = this._OBJECTS.Entity;
+			string reason = "its OBJECTS reference is already loaded or assigned, but holds no parent";
+			if ((parent != null))
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, 
+							"its OBJECTS reference already holds the parent {0}", parent.UniqueID);
+			}
+			return string.Format(CultureInfo.InvariantCulture, 
+						"Cannot change ParentID to {0} on {1}: {2}. Assign the new parent to OBJECTS instead.", 
+						requestedParentID, this.DescribeAttachment(), reason);
+		}
+		
+		// Identifies this attachment in exception messages.
+		private string DescribeAttachment()
+		{
+			string name = "without a file name";
+			if ((this._Filename != null))
+			{
+				name = this._Filename;
+				if ((name.Length > QuotedFilenameLength))
+				{
+					name = name.Substring(0, QuotedFilenameLength) + "...";
+				}
+				name = "'" + name + "'";
+			}
+			return string.Format(CultureInfo.InvariantCulture, 
+						"attachment {0} (UniqueID {1}, ParentID {2})", name, this._UniqueID, this._ParentID);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
